The import log does not account for every row. A spreadsheet row that carries data but lacks its warehouse or its location is dropped without a word, so the import can end as a success while locations are missing. Such rows should get a message in column 9 saying what is missing, without making the import fail; fully blank rows stay silent. Row 1, column 11 of the log should give the number of accepted, incomplete and failed rows for any run that reaches the rows. A final step that returns no result should also leave a log.

The row loop calls EjecutaSP_Importa_Localidades only when both Almacen and Localidad have text after trimming. That condition has no else, so a row that fails it leaves no trace: nothing goes into column 9 and the failure counter i is untouched. The comment above the loop says as much, that such rows are skipped without a message.

This matters because i is the only thing that decides whether the export step runs. If a user forgets the location on one row out of fifty, i stays at 0, ExportaDatosATablaLocalidades runs, and if the procedure is content the transaction commits. The log then shows 49 rows with a status and one with an empty column 9, which nobody is likely to look for.

Take a row with warehouse "A1", an empty location and zone "Z3". Today the condition is false and the loop simply moves on. With the new branch, column 9 of that row reads "Fila no procesada, falta la localidad". The mirror case, a location without a warehouse, reads "Fila no procesada, falta la clave del almacen", and a row with only a zone or a priority names both missing values.

Blank rows need different treatment. There is no blank-row cutoff and the loop runs up to RowCount, so a sheet with formatted but empty rows at the bottom probably has plenty of them. Marking each one would bury the useful messages. I therefore join the six values that the loop reads and trim the result: if nothing is left, the row is blank and stays silent, as it is now. A row holding only spaces counts as blank too.

I consider making an incomplete row a failure, which would be stricter, but decide against it. Sheets that import today with a half-filled row would start being rejected, and the caller would get false where it gets true now. Reporting the row closes the gap without changing which files are accepted. So incomplete rows get their own count, and only rows refused by the procedure count as failed.

Messages on single rows still require someone to scroll through the sheet, so I also want totals in one place. Row 1 is where the outcome already goes: column 9 takes the final message, and column 10 takes the last SQL text when an exception is caught. Column 11 is the next one along, and using it leaves both existing cells with the content they have now. I would rather not append the totals to column 9, since somebody may be reading that text as it stands.

For a sheet with two good rows, one row lacking its location and one blank row, column 11 reads "Filas aceptadas: 2, incompletas: 1, con error: 0". The word is aceptadas and not something like importadas on purpose: a row can be accepted when it is staged and still be undone by the rollback later. The final message in column 9 tells which of the two happened.

The counts have to be fields, not locals, because they are written from the catch in importaLocalidades and also from the export method. That makes the local i redundant, so filasConError takes over its role in the check before the export. It rises in exactly the same case, when EjecutaSP_Importa_Localidades returns false, so the exception for failed rows is thrown under the same condition as before. The fields must be cleared together with log and proce, otherwise a second import on the same instance would report the sum of both files, and a failure in the first would block the export of the second.

The export method is where most of the rework lands. It has separate endings for error 0 with staged messages, error 0 without them, a non-zero error with messages and a non-zero error without them, and both halves run the same select and the same copy loop. Writing the totals into each ending would mean repeating one more line in every copy. I prefer to run the select and the copy once, then choose the ending from the error value and the number of messages found.

Three of the possible endings then share the same work: roll back, close the connection, put a message in row 1 column 9, add the totals and save the log. A small method taking the message covers them. The two existing messages differ in one capital letter, "No se generaron las localidades" when error is 0 and "No se generaron las Localidades" otherwise. I keep both as they are, since unifying the wording is not part of this need.

The ending where the procedure returns no rows is the other hole. Today it rolls back and closes but saves nothing, so the user gets a failed import and no file to explain it, or possibly finds an older log with the same name. It goes through the shared ending with the message "El procedimiento no devolvio resultado". The method still leaves exportado false there, so the caller goes on returning false.

The commit path keeps its order: ErrorDesc goes into row 1 column 9, then the commit, the flag, the close and the save. I put the totals in before the commit, next to the existing message, so that a problem while writing a cell still falls before anything is made permanent. Reading ErrorDesc from dsImp after the select into dt is what the present code already does, so moving the select up brings no new dependency on how GetData behaves.

If the procedure throws halfway through the sheet, the catch writes the totals as they stand at that moment. The row that was being sent is in none of the three counts, because neither increment is reached. That is acceptable: the exception text and the last SQL in columns 9 and 10 identify it. If the header check throws on an empty A1, the totals are simply all zero. The two early rejections, for a repeated file name and a wrong header, should not need totals because no row has been read by then.

A test should pin down a sheet mixing a complete row, one without a location, one without a warehouse and a blank one, checking column 9 on each, the totals in column 11 and that the import still returns true when the procedure reports error 0. A second one should have the final call return no rows and check that the log exists and the result is false. A third should run two imports on one instance and check that the second set of totals starts from zero. All of them need a database or a substitute for the procedure, so they probably have to be integration tests.

@@ -5,7 +5,9 @@
  * warehouse and location to sp_MELVIFEN_ImportacionLocalidades with @tipo=0. If no row fails,
  * ExportaDatosATablaLocalidades calls the same procedure with @tipo=1. It commits only when the
  * procedure reports error 0 and no staged row carries an ImpLoc_Consumo message. Messages go into
- * column 9 of the workbook, which is saved as a log_ copy in c:\tmp.
+ * column 9 of the workbook, which is saved as a log_ copy in c:\tmp. A row with data that lacks
+ * its warehouse or location is not sent, and its message says what is missing. Once rows are read,
+ * row 1 column 11 of the log holds the counts of accepted, incomplete and failed rows.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,13 @@
     /// </summary>
     int proce = 0;
     /// <summary>
+    /// Row counts of the current import, written to the log by EscribeResumen. The export step
+    /// runs only while filasConError is 0.
+    /// </summary>
+    int filasAceptadas = 0;
+    int filasIncompletas = 0;
+    int filasConError = 0;
+    /// <summary>
     /// Set only after a successful commit; the caller returns false while it stays false.
     /// </summary>
     bool exportado = false;
@@ -69,7 +78,6 @@
     /// </summary>
     public bool importaLocalidades(string Server_MapPath, string IDPersona, AjaxControlToolkit.AsyncFileUpload fuLEnt, System.Web.UI.Page oPagina, string Entidad, int id_entidad, string servidorpro)
     {
-        int i = 0;
         // Must run first. savePath is appended to below, so without the reset a second call on the
         // same instance would build c:\tmp\a.xlsxb.xlsx.
         InicializaValores();
@@ -115,8 +123,8 @@
 
 
 
-                // There is no blank-row cutoff, so every row up to RowCount is read. Rows whose
-                // warehouse or location is blank after trimming are skipped without a message.
+                // There is no blank-row cutoff, so every row up to RowCount is read. Fully blank
+                // rows are skipped silently; rows with data but no warehouse or location are reported.
                 for (int Fila = 2; Fila <= flxlPartidas.RowCount; Fila++)
                 {
                     log = 0;
@@ -132,23 +140,34 @@
                     {
                         if (!string.IsNullOrEmpty(Almacen.Trim()) && !string.IsNullOrEmpty(Localidad.Trim()))
                         {
-                            // i counts failed rows. The loop continues after a failure so that
-                            // each row still gets its message in column 9.
-                            if (!EjecutaSP_Importa_Localidades(IDPersona, Fila, id_entidad)) i++;
+                            // The loop continues after a failure so that each row still gets its
+                            // message in column 9.
+                            if (EjecutaSP_Importa_Localidades(IDPersona, Fila, id_entidad)) filasAceptadas++;
+                            else filasConError++;
+                        }
+                        else if ((Almacen + Localidad + LocalidadGrupo + Prioridad + Zona + ID_Ingeniero).Trim() != "")
+                        {
+                            // An incomplete row is reported but does not make the import fail.
+                            string faltante = "la clave del almacen y la localidad";
+                            if (Almacen.Trim() != "") faltante = "la localidad";
+                            else if (Localidad.Trim() != "") faltante = "la clave del almacen";
+                            flxlPartidas.SetCellValue(Fila, 9, "Fila no procesada, falta " + faltante);
+                            filasIncompletas++;
                         }
                     }
                 }
                 // Any failed row is turned into an exception so that the catch performs the
                 // rollback and writes the summary into the log.
-                if (i == 0) { ExportaDatosATablaLocalidades(IDPersona); if (!exportado) return false; }
+                if (filasConError == 0) { ExportaDatosATablaLocalidades(IDPersona); if (!exportado) return false; }
                     else throw new System.InvalidOperationException("Error en el proceso de insercion localidad en temporal ");
             }
             catch (System.Exception ex)
             {                
                 // The saved log keeps the per-row messages already written, plus the exception in
-                // row 1 column 9 and the last SQL text in row 1 column 10.
+                // row 1 column 9, the last SQL text in column 10 and the row counts in column 11.
                 flxlPartidas.SetCellValue(1, 9, ex.ToString());
                 flxlPartidas.SetCellValue(1, 10, oData.Sentencia.ToString());
+                EscribeResumen();
                 flxlPartidas.Save("c:\\tmp\\log_" + fileName);
                 oTran.Rollback();
                 odbConnection.Close();                       
@@ -178,74 +197,68 @@
             dsImp = oData.GetData(odbConnection, oTran);
             if (dsImp.Tables[0].Rows.Count > 0)
             {
-                if (dsImp.Tables[0].Rows[0]["error"].ToString() == "0")
-                {
-                    oData.Sentencia = "select ImpLoc_LineaExcel,ImpLoc_Consumo from melvifen_ImportacionLocalidades where ImpLoc_Archivo='" + EscapaSql(fileName.ToString()) + "' and ImpLoc_Consumo is not null";
-                    DataSet dt;
-                    dt = oData.GetData(odbConnection, oTran);
-                    if (dt.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (System.Data.DataRow row in dt.Tables[0].Rows)
-                        {
-                            // DataRow lookup by name falls back to a case-insensitive match, so
-                            // ImpLoc_lineaExcel still finds the ImpLoc_LineaExcel column.
-                            flxlPartidas.SetCellValue(int.Parse(row["ImpLoc_lineaExcel"].ToString().Trim()), 9, row["ImpLoc_Consumo"].ToString().Trim());
-                        }
-                        oTran.Rollback();
-                        odbConnection.Close();
-                        flxlPartidas.SetCellValue(1, 9, "No se generaron las localidades");
-                        flxlPartidas.Save("c:\\tmp\\log_" + fileName);
-                    }
-                    else
-                    {
-
-                        flxlPartidas.SetCellValue(1, 9, dsImp.Tables[0].Rows[0]["ErrorDesc"].ToString());
-                        oTran.Commit();
-                        exportado = true;
-                        odbConnection.Close();
-                        flxlPartidas.Save("c:\\tmp\\log_" + fileName);
-                    }
+                // The staged messages are copied to their rows whatever error the procedure reports.
+                oData.Sentencia = "select ImpLoc_LineaExcel,ImpLoc_Consumo from melvifen_ImportacionLocalidades where ImpLoc_Archivo='" + EscapaSql(fileName.ToString()) + "' and ImpLoc_Consumo is not null";
+                DataSet dt = oData.GetData(odbConnection, oTran);
+                foreach (System.Data.DataRow row in dt.Tables[0].Rows)
+                {
+                    flxlPartidas.SetCellValue(int.Parse(row["ImpLoc_LineaExcel"].ToString().Trim()), 9, row["ImpLoc_Consumo"].ToString().Trim());
+                }
+
+                if (dsImp.Tables[0].Rows[0]["error"].ToString() != "0")
+                {
+                    CierraSinExportar("No se generaron las Localidades");
+                }
+                else if (dt.Tables[0].Rows.Count > 0)
+                {
+                    CierraSinExportar("No se generaron las localidades");
                 }
                 else
                 {
-                    oData.Sentencia = "select ImpLoc_LineaExcel,ImpLoc_Consumo from melvifen_ImportacionLocalidades where ImpLoc_Archivo='" + EscapaSql(fileName.ToString()) + "' and ImpLoc_Consumo is not null";
-                    DataSet dt;
-                    dt = oData.GetData(odbConnection, oTran);
-                    if (dt.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (System.Data.DataRow row in dt.Tables[0].Rows)
-                        {
-                            flxlPartidas.SetCellValue(int.Parse(row["ImpLoc_LineaExcel"].ToString().Trim()), 9, row["ImpLoc_Consumo"].ToString().Trim());
-                        }
-                        oTran.Rollback();
-                        odbConnection.Close();
-                        flxlPartidas.SetCellValue(1, 9, "No se generaron las Localidades");
-                        flxlPartidas.Save("c:\\tmp\\log_" + fileName);
-                    }
-                    else
-                    {
-                        oTran.Rollback();
-                        flxlPartidas.SetCellValue(1, 9, "No se generaron las Localidades");
-                        flxlPartidas.Save("c:\\tmp\\log_" + fileName);
-                        odbConnection.Close();
-                    }
+                    flxlPartidas.SetCellValue(1, 9, dsImp.Tables[0].Rows[0]["ErrorDesc"].ToString());
+                    EscribeResumen();
+                    oTran.Commit();
+                    exportado = true;
+                    odbConnection.Close();
+                    flxlPartidas.Save("c:\\tmp\\log_" + fileName);
                 }
             }
             else
             {
-                // When the procedure returns no result, the transaction is rolled back without
-                // saving a log, and exportado stays false so the caller returns false.
-                oTran.Rollback();
-                odbConnection.Close();
+                CierraSinExportar("El procedimiento no devolvio resultado");
             }
 
         }
         else
         {
+            EscribeResumen();
             flxlPartidas.Save("c:\\tmp\\log_" + fileName);
             oTran.Rollback();
             odbConnection.Close();
         }
+    }
+
+    /// <summary>
+    /// Ends a failed export: rolls back, closes the connection and saves the log with the given
+    /// message in row 1. exportado stays false, so the caller returns false.
+    /// </summary>
+    private void CierraSinExportar(string mensaje)
+    {
+        oTran.Rollback();
+        odbConnection.Close();
+        flxlPartidas.SetCellValue(1, 9, mensaje);
+        EscribeResumen();
+        flxlPartidas.Save("c:\\tmp\\log_" + fileName);
+    }
+
+    /// <summary>
+    /// Writes the row counts into row 1 column 11. Accepted rows are those staged without error,
+    /// even if the import is rolled back afterwards.
+    /// </summary>
+    private void EscribeResumen()
+    {
+        flxlPartidas.SetCellValue(1, 11, "Filas aceptadas: " + filasAceptadas +
+            ", incompletas: " + filasIncompletas + ", con error: " + filasConError);
     }
 
     /// <summary>
@@ -291,6 +304,7 @@
 
         Localidad = Almacen = LocalidadGrupo = ID_PersonaUsuario = Prioridad = Zona = ID_Ingeniero = "";
         log = proce = 0;
+        filasAceptadas = filasIncompletas = filasConError = 0;
         exportado = false;
         savePath = @"c:\tmp\";
     }
